Pivoting damages key values on their way into the output table. A null in a numeric, date or boolean key column makes the pivot fail, and date keys lose their fractions of a second, so rows with different timestamps inside one second are merged. Null keys should come through as empty cells, and date and number keys should arrive exactly as read, with distinct timestamps kept on separate output rows.

CheckRow turns every key cell into text through Value.ToString(), and that text serves two purposes: it is compared with _lastKey to decide whether a new output row starts, and it is written into the new DataRow. The second use is the worse one. The key columns of the output table probably carry the source type, so the DataRow has to parse the text back into a number, date or boolean. A null cell is stored as a null string, and a DataRow refuses a plain null in a value-typed column: it throws an ArgumentException asking for DBNull.

The dates suffer twice. DateTime.ToString() normally stops at whole seconds. Take two source rows with keys 10:00:00.250 and 10:00:00.750 on the same day. Today both become the same text, so the second row is taken as a repeat of the first key, its measures go into the first row, and the key cell reads 10:00:00. With ticks as the comparison text the two differ, a second row starts, and each row holds its own timestamp. For a numeric key column with an empty cell, the present assignment throws; the new one stores DBNull and the row is kept.

I separate the two uses. A parallel array, _thisKeyValues, holds the cells as they arrive and feeds the DataRow, with null replaced by DBNull.Value. _thisKey stays a string array and is used only for comparison. I could drop the strings and compare the raw objects, but that would change more than is wanted: a cell arriving as the number 1 and the next as the text "1" count as one key today and would split. Keeping the string arrays also leaves the call to TalmeVio.Collections.IList.Equals with the argument types it already gets.

Only the date text changes. I use Ticks and not the round-trip format because that format includes the Kind, which has no business deciding whether two keys are equal. Numbers keep plain ToString() for comparison: on runtimes where it rounds to 15 digits, keys that differ only by floating-point noise still fall together, and splitting them would be an unwelcome surprise. The output cell then shows the exact number from the first row of the group. The new array is allocated together with _thisKey, so both always have the same length, and reusing it for a repeated key is harmless because its contents are copied only when a new row begins.

RowsetReaderPivotAtColumnHandler derives from this class and calls the base header methods; the key arrays are private, so it needs no change, though it gains the same behaviour. Tests should pin down a null numeric key and a null date key, two timestamps within one second giving two rows with their fractions intact, and two identical timestamps still merging into one row. A text key with a null cell should also be covered, so that it keeps giving an empty cell.

@@ -59,11 +59,16 @@
         /// </summary>
         private RowsetColumn[] _pivotValueColumns = null;
         /// <summary>
-        /// Key strings of the last completed key and of the source row being read. Each cell is
-        /// held through ToString, so keys compare as text.
+        /// Key strings of the last completed key and of the source row being read. They are used
+        /// only to compare keys: dates are held as their ticks, other cells through ToString.
         /// </summary>
         private string[] _lastKey = null;
         private string[] _thisKey = null;
+        /// <summary>
+        /// Key cells of the source row being read, exactly as they arrived. These are what is
+        /// written to the output row, so no value has to be parsed back from text.
+        /// </summary>
+        private object[] _thisKeyValues = null;
         /// <summary>
         /// Column-name prefix for the current pivot value. It is null right after a new output row
         /// starts or when the value was filtered out.
@@ -423,9 +428,23 @@
                     // A new array is started after each completed key, because the previous array
                     // is kept as _lastKey.
                     _thisKey = new string[_keyColumnMapping.Count];
-                }
-
-                string nullOrVal = (Value == null) ? null : Value.ToString();
+                    _thisKeyValues = new object[_keyColumnMapping.Count];
+                }
+
+                _thisKeyValues[keyIndex] = Value;
+
+                string nullOrVal;
+                if (Value is DateTime dateVal)
+                {
+                    // DateTime.ToString drops fractions of a second, which would make different
+                    // timestamps compare as the same key.
+                    nullOrVal = dateVal.Ticks.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    nullOrVal = (Value == null) ? null : Value.ToString();
+                }
+
                 _thisKey[keyIndex] = nullOrVal;
 
                 // If this is last key
@@ -450,9 +469,9 @@
 
                         for (int key = 0; key < _thisKey.Length; key++)
                         {
-                            // Key cells are written as their string forms into the output key
-                            // columns.
-                            _row[_lastkeyColumnMapping[key]] = _thisKey[key];
+                            // Key cells are written with their original values. Nulls go in as
+                            // DBNull, because a DataRow rejects null in value type columns.
+                            _row[_lastkeyColumnMapping[key]] = _thisKeyValues[key] ?? DBNull.Value;
                         }
 
                         _lastKey = _thisKey;
